Loading a category with its language-specific fields only works for the one language set in the shop configuration. A caller that needs the meta title, keywords, link rewrite or name in a different language has no way to ask for it. It would have to change the global setting or write its own query. Callers should be able to pass the language id when loading a single category. The returned object should also record which language it was loaded for, so that code handling several languages can tell the instances apart. Existing calls must keep loading the configured language exactly as now.

Today LoadDataFromDB_toCategory_Tree takes only the category id. It builds one SELECT that joins ps_category with ps_category_lang. The WHERE clause concatenates CalvaNo.ZALRORA.ZALRORA_Config.Config_SKLAD.PRESTA_SETUP.IDLang straight in for id_lang. The category id goes through QuoteSql. The result is filled from the first row, and idCategory is set before the empty-row check. Because the language comes from a global configuration value, the method cannot serve a second language. Every field it fills except Active and IdParent comes from ps_category_lang, so all of that data is tied to the configured language.

The natural fix follows how the method already treats the category id: make the language an argument. I keep the existing one-argument signature, because a test calls it with just the id. It becomes a thin wrapper that reads the configured IDLang and forwards it to a new two-argument method with the same name. The body moves into the new method unchanged except for where the language comes from. Changing the configuration value around a call would be the other way, but that is global state and would leak into every other query that reads it.

The language is taken as a string, like IdCategory, so it can go through QuoteSql in the same way as the category id. The wrapper converts the configured value with Convert.ToString rather than calling ToString on it. That works whatever the type of IDLang is. A null string converts to null, and QuoteSql turns null into the keyword NULL instead of throwing. For the default path the query text changes slightly. With IDLang 1, the present code sends "ps_category_lang.id_lang = 1 and ps_category_lang.id_category = '5'". The new code sends "ps_category_lang.id_lang = '1' and ps_category_lang.id_category = '5'". MySQL compares the quoted value numerically against the integer column, as it already does for id_category, so the rows returned should be the same. Quoting also keeps a caller-supplied string from changing the shape of the statement.

The object should carry the language it was loaded for. I add a public string field, Id_Lang, written in the underscore style of Link_Rewrite and Meta_title. It is set next to idCategory, before the row check. That way an empty result still tells the caller which category and which language came back with nothing. The comment above that assignment currently speaks of "the id" being set early, so I reword it to cover both ids. The field stays null when the object comes from the other constructors. In the tree code the object is built from the category and four row values, so that path never sets Id_Lang, and the field's comment says so.

The header comment says the query runs "for the configured IDLang". I extend it to mention the caller-supplied language and that the instance remembers it. The doc comment on the old method talked about quoting the id and dropping categories without a row for the configured language. That text now belongs to the two-argument method, reworded to "requested language". The wrapper gets a short comment saying it uses PRESTA_SETUP.IDLang.

Edge cases. An unknown language id gives zero rows, because the WHERE filters on ps_category_lang columns. The caller gets back an object with idCategory and Id_Lang set and everything else unset, the same as a missing category today. An empty string becomes '' and matches nothing either. Active and IdParent come from ps_category and do not depend on the language. If a caller loads the same category in two languages, those two fields come back identical, which is correct. Only the first row is read, as before.

Nothing else in the file needs to change. The constructors keep their signatures, and ActiveStr is untouched. The tree code builds these objects directly and is not affected. A caller of the one-argument method gets the same fields as today, plus Id_Lang filled with the configured language.

A test should load a known category through the one-argument method and check that its Link_Rewrite matches what the tree reports, and that Id_Lang equals the configured language. It should then load the same category with an explicit second language and check that the name or link rewrite differs while IdParent and Active match. Loading with a language id that has no rows should return an object whose idCategory and Id_Lang are the requested values and whose Name is null.

@@ -1,7 +1,8 @@
 /*
  * Adds the language-specific fields of a category (meta title, keywords, link rewrite) and an
  * active flag to CATEGORY_TREE_DATA. LoadDataFromDB_toCategory_Tree builds one instance from a
- * query joining ps_category with ps_category_lang for the configured IDLang. It fills the instance
+ * query joining ps_category with ps_category_lang for the configured IDLang, or for a language id
+ * passed by the caller; the instance remembers which language it was loaded for. It fills the instance
  * from the first row returned. When no row matches, only the id is set. ActiveStr maps the flag to
  * and from "1" and "0".
  */
@@ -18,6 +19,11 @@
         public string Meta_keywords;
         public string Link_Rewrite;
         public Boolean Active;
+        /// <summary>
+        /// Language id the language fields were loaded for. Left null when the instance is built
+        /// from existing values rather than by LoadDataFromDB_toCategory_Tree.
+        /// </summary>
+        public string Id_Lang;
 
         /// <summary>
         /// Only exactly "1" sets true; "true", " 1" or null all give false.
@@ -64,13 +70,22 @@
         }
 
         /// <summary>
-        /// The id is sent as a quoted string, e.g. "5" becomes '5'. The WHERE filter on
-        /// ps_category_lang columns drops categories lacking a row for the configured language.
+        /// Loads the category in the configured language (PRESTA_SETUP.IDLang).
         /// </summary>
         public static CATEGORY_TREE_LANG_DATA LoadDataFromDB_toCategory_Tree(string IdCategory)
         {
+            return LoadDataFromDB_toCategory_Tree(IdCategory,
+                Convert.ToString(CalvaNo.ZALRORA.ZALRORA_Config.Config_SKLAD.PRESTA_SETUP.IDLang));
+        }
+
+        /// <summary>
+        /// Both ids are sent as quoted strings, e.g. "5" becomes '5'. The WHERE filter on
+        /// ps_category_lang columns drops categories lacking a row for the requested language.
+        /// </summary>
+        public static CATEGORY_TREE_LANG_DATA LoadDataFromDB_toCategory_Tree(string IdCategory, string IdLang)
+        {
             String SQL = "SELECT ps_category_lang.*, ps_category.active, ps_category.id_parent FROM   ps_category ps_category   LEFT OUTER JOIN  ps_category_lang ps_category_lang  ON (ps_category.id_category = ps_category_lang.id_category)  WHERE (ps_category_lang.id_lang = "
-                          + CalvaNo.ZALRORA.ZALRORA_Config.Config_SKLAD.PRESTA_SETUP.IDLang
+                          + QuoteSql(IdLang)
                           + " and ps_category_lang.id_category = "
                           + QuoteSql(IdCategory)
                           + ")";
@@ -78,9 +93,10 @@
             CATEGORY_TREE_LANG_DATA Result = new CATEGORY_TREE_LANG_DATA();
 
             XMLWEBRequestMySQL Data = PHPMySQL.Query(SQL);
-            // The id is set before the row check, so an empty result still carries the requested
-            // id with every other field unset.
+            // The ids are set before the row check, so an empty result still carries the requested
+            // category and language with every other field unset.
             Result.idCategory = IdCategory;
+            Result.Id_Lang = IdLang;
             if (Data.TablePHP.ds.Tables[0].Rows.Count == 0) return Result; // kategorie neexistuje
             // Only the first row is read; further rows are ignored.
             DataRow row = Data.TablePHP.ds.Tables[0].Rows[0];
